Every node built on TrignometryAlgorithm starts with Range 1, Chunks 1, Phase (deg) 0 and Intercept 0, and a derived node has no way to ask for anything else while it is being built. A node that should begin at a 90 degree phase has to correct itself after the stock values have already been applied. Let a derived node state its own whole-number starting values for these four settings, naming only those that differ. A starting value outside the setting's existing limits should be refused with a clear error. Nodes that ask for nothing must start exactly as today.

The constructor takes no arguments and writes the same four starting values as literals in three places: the bounded parameters, the module parameters and the plugin properties. Range and Chunks are 1 in each, Phase (deg) and Intercept are 0 in each. Nothing in those calls can be influenced by the class that derives from this one.

A derived class could try to change the settings in its own constructor body, but that runs too late. In C# the base constructor finishes first, and by its own comment this one ends by running the Configure override over the new properties. So the stock values are applied before the derived body gets a turn, and the node would have to overwrite them in a second pass, keeping three representations in step by hand.

The values therefore have to arrive as constructor arguments. Virtual properties for the defaults would look tidy, but a base constructor calling them could reach an override that reads fields its own constructor body has not assigned yet. Arguments are evaluated before any of this code runs, so they are safe. I add a protected constructor with range, chunks, phaseDegrees and intercept, each optional, so that a node writes base(phaseDegrees: 90) and leaves the rest alone. Named arguments also matter because four integers in a row are easy to swap.

The public parameterless constructor stays and chains to the new one with 1, 1, 0, 0. A derived class that writes base() or nothing still binds to it, since overload resolution prefers the candidate that needs no optional arguments filled in. I choose int because the module parameter and plugin property calls pass integer literals today, so the property values for existing nodes keep their type. The bounded Range and Chunks calls pass 1.0 at present; an int there should widen to the same number, as the integer 0 for Phase (deg) presumably already does. Fractional starting values are not covered, which I accept for a small option like this.

Take a node that wants to start a quarter turn in. Under the present lines its Phase (deg) is registered as 0 with bounds 0 to 360, as 0 in the module parameter and as 0 in the plugin property, whatever the node wants. Under the new lines, base(phaseDegrees: 90) puts 90 in all three, while Range and Chunks remain 1 and Intercept remains 0. A node with no arguments gets 1, 1, 0 and 0 in every form, as it does now.

Once the values come from outside, they can be wrong. The bounded parameters declare -16 to 16 for Range, Chunks and Intercept, and 0 to 360 for the phase, but the module parameter and property calls carry no limits at all. A phase of -90 could thus end up in forms that disagree, depending on how the bounded one treats it. I check all four values before any pin is inserted and throw ArgumentOutOfRangeException with the argument's name, the value and the allowed limits. Clamping would hide a mistake in the derived class, so I prefer the error. The comparisons are strict, so -16, 16, 0 and 360 themselves are accepted.

I leave the bounds, the names, the operator list and the order of registration alone. The module offsets do not depend on the starting values either, so a node with a different phase keeps the same parameter layout. Zero and negative Chunks are also still permitted, because the existing bounds allow them and narrowing them is a separate decision.

Tests should build a small derived node with no arguments and pin 1, 1, 0 and 0 in the bounded parameters, module parameters and properties. A second node with phaseDegrees 90 should show 90 in all three and the stock values elsewhere. Two more cases should cover the edges: 360 is accepted, while 361 throws with phaseDegrees as the parameter name.

@@ -22,7 +22,22 @@
     {
         #region Constructors
         public TrignometryAlgorithm()
+            : this(1, 1, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived node choose its starting values. They are arguments because this constructor
+        /// already applies them before the body of a derived constructor runs.
+        /// </summary>
+        protected TrignometryAlgorithm(int range = 1, int chunks = 1, int phaseDegrees = 0, int intercept = 0)
+        {
+            // These limits match the bounds of the abstracted parameters below.
+            EnsureStartValue(range, -16, 16, nameof(range));
+            EnsureStartValue(chunks, -16, 16, nameof(chunks));
+            EnsureStartValue(phaseDegrees, 0, 360, nameof(phaseDegrees));
+            EnsureStartValue(intercept, -16, 16, nameof(intercept));
+
             PinChangedEventArgs pinChangedEventArgs = new PinChangedEventArgs();
             // Both pins sit at mid height, input on the left edge and output on the right.
             pinChangedEventArgs.NewPins.Add(InsertPin("Input", true, new Position(0, 0.5), EPinType.Analog, EDataType.Control));
@@ -35,18 +50,18 @@
             // plugin property added below.
             _abstractedParameters.Add(new StringParameter
                 { Name = "Operator", Value = "(AsinX:CosinX:TanX):(sinXAsin:cosXAcos:tanXAtan):(sinHXAsinh:cosHXAcosh:tanHXAtanh)" });
-            AddNumericParam("Range", true, -16, 16, 1.0);
-            AddNumericParam("Chunks", true, -16, 16, 1.0);
-            AddNumericParam("Phase (deg)", true, 0, 360, 0);
-            AddNumericParam("Intercept", true, -16, 16, 0);
+            AddNumericParam("Range", true, -16, 16, range);
+            AddNumericParam("Chunks", true, -16, 16, chunks);
+            AddNumericParam("Phase (deg)", true, 0, 360, phaseDegrees);
+            AddNumericParam("Intercept", true, -16, 16, intercept);
 
             // Each module parameter must be added before its offset is set. Single throws if a
             // name is missing or repeated, and a non-numeric match would fail on the cast.
             AddNumericModuleParam("Operator", 0);
-            AddNumericModuleParam("Range", 1);
-            AddNumericModuleParam("Chunks", 1);
-            AddNumericModuleParam("Phase (deg)", 0);
-            AddNumericModuleParam("Intercept", 0);
+            AddNumericModuleParam("Range", range);
+            AddNumericModuleParam("Chunks", chunks);
+            AddNumericModuleParam("Phase (deg)", phaseDegrees);
+            AddNumericModuleParam("Intercept", intercept);
 
             (_moduleParameters.Single(t => t.Name == "Operator") as NumericParameter).Offset = 0;
             (_moduleParameters.Single(t => t.Name == "Range") as NumericParameter).Offset = 1;
@@ -61,21 +76,29 @@
                 "(AsinX:CosinX:TanX):(sinXAsin:cosXAcos:tanXAtan):(sinHXAsinh:cosHXAcosh:tanHXAtanh)", EPluginPropertyType.PluginSpecific,
                 EPropertyUsage.Tune));
 
-            pluginChangedEventArgs.NewProperties.Add(AddPluginProperty("Range", 1, EPluginPropertyType.PluginSpecific,
+            pluginChangedEventArgs.NewProperties.Add(AddPluginProperty("Range", range, EPluginPropertyType.PluginSpecific,
                 EPropertyUsage.Tune));
 
-            pluginChangedEventArgs.NewProperties.Add(AddPluginProperty("Chunks", 1, EPluginPropertyType.PluginSpecific,
+            pluginChangedEventArgs.NewProperties.Add(AddPluginProperty("Chunks", chunks, EPluginPropertyType.PluginSpecific,
                 EPropertyUsage.Tune));
 
-            pluginChangedEventArgs.NewProperties.Add(AddPluginProperty("Phase (deg)", 0, EPluginPropertyType.PluginSpecific,
+            pluginChangedEventArgs.NewProperties.Add(AddPluginProperty("Phase (deg)", phaseDegrees, EPluginPropertyType.PluginSpecific,
                 EPropertyUsage.Tune));
 
-            pluginChangedEventArgs.NewProperties.Add(AddPluginProperty("Intercept", 0, EPluginPropertyType.PluginSpecific,
+            pluginChangedEventArgs.NewProperties.Add(AddPluginProperty("Intercept", intercept, EPluginPropertyType.PluginSpecific,
                 EPropertyUsage.Tune));
 
             // Runs the Configure override over these new properties, so parameters are updated and
             // tuning is notified once construction ends.
             Configure(this, pluginChangedEventArgs);
+        }
+        #endregion
+
+        #region Private Methods
+        private static void EnsureStartValue(int value, int minimum, int maximum, string name)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value, $"The starting value must lie between {minimum} and {maximum}.");
         }
         #endregion
 
